The add-new-marker test cannot tell its two markers apart in its report. In the two-marker stage, a missing file of the newly added marker gives exactly the same message as a missing file of the marker that already existed, and it calls the new one "existente". The one-marker stage never checks that the second marker's files are still absent. The database count messages also do not say how many markers were found. Each failure line should name which marker it concerns and give the actual count, so a failing run can be read without guesswork.

The test runs in two stages. The first stage runs when the one-marker JSON has been downloaded and handled. It checks that the marker database holds exactly one entry and that the three files of MARKER_ONE_JAN_2016 exist. The second stage runs after the two-marker JSON. It checks for two entries and for the six files of both markers. Each check goes through AddDebugText with a failure message when its condition fails and string.Empty when it passes, so txtDebug ends up holding only the failures, followed by "Tests ejecutado!".

The weakness is in the second stage's messages. The three checks for MarkerOnefset, MarkerOnefset3 and MarkerOneiset use "No existe el archivo fset/fset3/iset para el marcador existente". The three checks for MarkerTwofset, MarkerTwofset3 and MarkerTwoiset use the very same strings. Take a run where the server adds the second marker but its fset3 never arrives. The report reads "No existe el archivo fset3 para el marcador existente", and a run where the original marker's fset3 vanished reads exactly the same. The message is also wrong for the second marker, which is the new one and the whole point of this test. The file exists to prove that a newly added marker gets downloaded, and today its report cannot say whether the new marker is what failed.

The first stage has a gap of its own. It proves that marker one's files appeared, but it never proves that marker two's files did not. According to the header comment, the local files are cleared before the first download. So if any MARKER_TWO file is on disk after the one-marker JSON, something downloaded more than the JSON described. The stage-one count check only looks at the database, not the disk, so that would go unnoticed. The stage-two existence checks would then pass for the wrong reason.

The count checks are the third part. "Tiene que existir un marcador en la base de datos" and "Tienen que existir dos marcadores en la base de datos" say what was expected, not what was found. Zero entries and three entries call for different investigations, and the message throws that difference away. I will read GetMarkersDB().arrMarkers.Length once into a local in each stage and append it to the message, for example "(hay 3)". The check itself stays the same: != 1 in the first stage and != 2 in the second.

For the file checks I want one place that builds the three messages for a marker from a description. Stage one, stage two for marker one and stage two for marker two then differ only in the paths and the description. I will add a helper that takes the fset, fset3 and iset paths plus a description, and emits "No existe el archivo fset para " followed by the description, and so on for fset3 and iset. A second helper does the reverse check with a "Ya existe el archivo ... para" message when a file is present. Both use File.Exists and AddDebugText exactly as the inline checks do now, so they add no new dependency.

The descriptions are chosen so that every message that is already correct stays character for character as it is. In stage one, passing "el unico marcador existente" rebuilds "No existe el archivo fset para el unico marcador existente" and its two siblings. In stage two, marker one gets "el marcador existente", which rebuilds today's strings for it. Only marker two changes, to "el nuevo marcador", and that is the text that is wrong today. Anything that reads the report for the current strings still sees them wherever they were accurate.

I considered just rewording the three marker-two literals inline. That would fix the ambiguity in stage two, but stage one would still need three more inline lines with a third family of message strings. Putting the path-to-message mapping in one place keeps the wording consistent across stages, so a future edit cannot fix one family and miss another. I also considered folding the absence check into the existence helper behind a boolean flag. But a call reading CheckMarkerFiles(..., false) says less at the call site than a separately named absence helper, and the two messages are different sentences anyway.

The absence check for marker two belongs in checkEventOneMarker before it reassigns OnAllMarkersDownloaded and starts the two-marker download. If it ran later, the second download might already have put those files on disk. Placing it right after marker one's existence checks keeps all of stage one's reporting together, ahead of the line that moves on. The description "el segundo marcador" is used there because at that point marker two is neither existing nor new yet. A leftover or early file yields "Ya existe el archivo iset para el segundo marcador".

Two worked examples. Say the two-marker download produces the database with three entries and no MARKER_TWO iset. Today the report has "Tienen que existir dos marcadores en la base de datos" and "No existe el archivo iset para el marcador existente". With the new lines it reads "Tienen que existir dos marcadores en la base de datos (hay 3)" and "No existe el archivo iset para el nuevo marcador". Say instead the one-marker download brings MARKER_TWO_JAN_2016.fset along. Today stage one reports nothing about it. Now it adds "Ya existe el archivo fset para el segundo marcador".

No check is loosened. Every condition that failed before still fails. The database counts are compared with the same literals, each of the six paths is still tested with File.Exists in the stage where it was tested before, and stage one only gains three conditions. txtDebug is still cleared in stage one and appended to in stage two. The callback hand-off and "Tests ejecutado!" are untouched. The stage-one comment about failure messages versus string.Empty stays true, and I will extend it to say the helpers follow the same rule. The file header says stage one checks "that marker's three files", which becomes incomplete, so I will mention the absence of the second marker's files there, and that each marker is now reported by its own description.

Nothing outside this file changes. The scene is still registered as TestAddNewMarker and the in-app test runner still selects it by that name. RunTest, the private path fields and CleanFiles keep their shape, so the setup and teardown the runner relies on behave as before.

What a test of the test should pin down: with all files present and correct counts, the debug text holds only "Tests ejecutado!". Deleting one MARKER_TWO file before stage two runs should produce a message ending in "el nuevo marcador" and nothing about "el marcador existente". Dropping a MARKER_TWO file in place before the first download should make stage one report it as already existing. A wrong database count should show the actual number in parentheses.

@@ -1,7 +1,8 @@
 /*
  * Test scene checking that a marker added on the server gets downloaded. It clears the local
- * files, downloads a one-marker JSON, and checks the database and that marker's three files. It
- * then downloads a two-marker JSON and checks both markers' files. Each stage starts the next from
+ * files, downloads a one-marker JSON, and checks the database, that marker's three files and that
+ * none of the second marker's files exist yet. It then downloads a two-marker JSON and checks both
+ * markers' files, naming each marker in its own messages. Each stage starts the next from
  * the OnAllMarkersDownloaded callback, and the results go to the debug field before the files are
  * cleaned up again.
  */
@@ -52,11 +53,13 @@
         // stages' results end up in one report.
         txtDebug.text = string.Empty;
         // Each check passes a failure message when its condition fails and string.Empty when it
-        // passes.
-        AddDebugText(GetMarkersDB().arrMarkers.Length != 1 ? "Tiene que existir un marcador en la base de datos" : string.Empty);
-        AddDebugText(!File.Exists(MarkerOnefset) ? "No existe el archivo fset para el unico marcador existente" : string.Empty);
-        AddDebugText(!File.Exists(MarkerOnefset3) ? "No existe el archivo fset3 para el unico marcador existente" : string.Empty);
-        AddDebugText(!File.Exists(MarkerOneiset) ? "No existe el archivo iset para el unico marcador existente" : string.Empty);
+        // passes; the marker file helpers below follow the same rule.
+        int markerCount = GetMarkersDB().arrMarkers.Length;
+        AddDebugText(markerCount != 1 ? "Tiene que existir un marcador en la base de datos (hay " + markerCount + ")" : string.Empty);
+        CheckMarkerFilesExist(MarkerOnefset, MarkerOnefset3, MarkerOneiset, "el unico marcador existente");
+        // The second marker is not in this JSON yet, so none of its files may be on disk before
+        // the two-marker download starts.
+        CheckMarkerFilesAbsent(MarkerTwofset, MarkerTwofset3, MarkerTwoiset, "el segundo marcador");
 
         string webService = "http://localhost/zira/TwoMarkersJan2016.json";
         OnAllMarkersDownloaded = checkEventTwoMarker;
@@ -65,16 +68,29 @@
 
     void checkEventTwoMarker()
     {
-        AddDebugText(GetMarkersDB().arrMarkers.Length != 2 ? "Tienen que existir dos marcadores en la base de datos" : string.Empty);
-        AddDebugText(!File.Exists(MarkerOnefset) ? "No existe el archivo fset para el marcador existente" : string.Empty);
-        AddDebugText(!File.Exists(MarkerOnefset3) ? "No existe el archivo fset3 para el marcador existente" : string.Empty);
-        AddDebugText(!File.Exists(MarkerOneiset) ? "No existe el archivo iset para el marcador existente" : string.Empty);
-        AddDebugText(!File.Exists(MarkerTwofset) ? "No existe el archivo fset para el marcador existente" : string.Empty);
-        AddDebugText(!File.Exists(MarkerTwofset3) ? "No existe el archivo fset3 para el marcador existente" : string.Empty);
-        AddDebugText(!File.Exists(MarkerTwoiset) ? "No existe el archivo iset para el marcador existente" : string.Empty);
+        int markerCount = GetMarkersDB().arrMarkers.Length;
+        AddDebugText(markerCount != 2 ? "Tienen que existir dos marcadores en la base de datos (hay " + markerCount + ")" : string.Empty);
+        // The marker from the first stage is the existing one; the second marker is the one the
+        // server has just added, so its messages must not be confused with the first one's.
+        CheckMarkerFilesExist(MarkerOnefset, MarkerOnefset3, MarkerOneiset, "el marcador existente");
+        CheckMarkerFilesExist(MarkerTwofset, MarkerTwofset3, MarkerTwoiset, "el nuevo marcador");
 
         AddDebugText("Tests ejecutado!");
         CleanFiles();
+    }
+
+    void CheckMarkerFilesExist(string fset, string fset3, string iset, string markerDescription)
+    {
+        AddDebugText(!File.Exists(fset) ? "No existe el archivo fset para " + markerDescription : string.Empty);
+        AddDebugText(!File.Exists(fset3) ? "No existe el archivo fset3 para " + markerDescription : string.Empty);
+        AddDebugText(!File.Exists(iset) ? "No existe el archivo iset para " + markerDescription : string.Empty);
+    }
+
+    void CheckMarkerFilesAbsent(string fset, string fset3, string iset, string markerDescription)
+    {
+        AddDebugText(File.Exists(fset) ? "Ya existe el archivo fset para " + markerDescription : string.Empty);
+        AddDebugText(File.Exists(fset3) ? "Ya existe el archivo fset3 para " + markerDescription : string.Empty);
+        AddDebugText(File.Exists(iset) ? "Ya existe el archivo iset para " + markerDescription : string.Empty);
     }
 
     void CleanFiles()
